The voice controller can start and stop voice clips, but it cannot hold one and continue it later. Pausing the audio source directly does not work either. The controller treats a source that is not playing as a finished clip, so it moves on to the next clip of the sequence, or ends the sequence.

Game menus and cutscene interruptions need a voice line to freeze in place and pick up again from the same point. A caller should also be able to ask whether a voice is on hold. Starting a new voice or stopping should still replace whatever is held.

Today the controller tracks a sequence of ids, a localization flag and the index `current` of the clip playing. `Update` advances the sequence whenever `sequence != null && !source.isPlaying`. That test cannot tell a clip that reached its end from a clip that is merely halted. The public surface offers `Play`, `PlaySequence`, `Stop` and `IsAlreadyPlayingOneOfAudioIds`, and nothing for holding a voice.

Some code in the program already reaches into the controller's `AudioSource` through `GetComponent`. It is probably only tests reading the clip, but it shows the source is reachable. If anyone paused it that way, the next `Update` would see `isPlaying` false and call `PlayNext`. That either skips to the following id or nulls the sequence.

Take the example sequence "demo_01", "demo_02" with a pause during "demo_01". Under the present lines the pause is undone at once. `current` goes from 0 to 1, the "demo_02" clip is loaded and played, and "demo_01" is lost. If the pause falls during "demo_02", `current` reaches 2, the loop ends, `sequence` becomes null and the voice is gone.

What I want is a small pause/resume option owned by the controller itself. The pause state has to live next to the sequence state, because only the controller knows why its source is silent.

I add a private `paused` flag. `Update` skips advancing while it is set, so its condition becomes `sequence != null && !paused && !source.isPlaying`. That is the whole fix for the skipping problem. Everything else is the public entry points and keeping the flag consistent.

`Pause()` calls `Touch()` first, because it may be the very first call and `source` could still be null. It does nothing when `sequence` is null, since there is no voice to hold. It also does nothing when already paused. Otherwise it calls `source.Pause()` and sets the flag.

`Resume()` also touches first. It does nothing unless paused, and otherwise clears the flag and calls `source.UnPause()`, so the clip continues from the sample where it stopped.

I also expose a read-only `IsPaused` property. The task asks that callers can tell whether a voice is on hold, and the flag is private.

I considered building pause on top of `Stop()` plus remembering `source.time` and `current`, then replaying. That duplicates what `AudioSource.Pause`/`UnPause` already do, and it would have to reload the clip through `Resources.Load`. I also considered letting callers pause the source themselves and teaching `Update` to read some source property. The source has no reliable "paused" query, so that would leave the controller guessing. The flag in the controller is the simplest honest state.

Edge cases come next. `Stop()` must clear `paused`, because a stopped controller is not holding anything. `PlaySequence` already calls `Stop()` before setting up the new sequence, so a `Play` while paused replaces the held voice and plays the new one normally, with no extra code there.

Can `PlayNext` end a sequence while paused, leaving the flag stale? It is only called from `Update`, now guarded, and from `PlaySequence` right after `Stop`. So it cannot.

There is a race to consider: a clip finishes, and `Pause` is called in the same frame before `Update` runs. `source.Pause()` on a finished source is harmless. On `Resume`, `UnPause` does nothing, `isPlaying` stays false, and the next `Update` advances the sequence as it would have anyway. The next clip is neither skipped nor repeated.

`IsAlreadyPlayingOneOfAudioIds` needs a decision. The text-to-speech utility uses it to avoid restarting a voice that is already under way. A paused line is still the current line, and restarting it on a repeated request would throw away the position. So I leave its logic untouched: while paused it still answers true for the held id. I adjust its comment so it says paused clips count. The class summary also gains a mention of holding and resuming, so it stays accurate.

With the new lines, the same "demo_01", "demo_02" example behaves differently. A `Pause()` during "demo_01" sets `paused`, and `current` stays 0 across every frame. `IsAlreadyPlayingOneOfAudioIds(true, new[] { "demo_01" })` keeps returning true, and `IsPaused` is true. After `Resume()`, "demo_01" continues. When it ends, `Update` moves `current` to 1 and plays "demo_02" as before. A `Stop()` while paused clears both the sequence and the flag, after which `IsPaused` is false and `IsAlreadyPlayingOneOfAudioIds` returns false.

Existing callers are unaffected. `Play`, `PlaySequence`, `Stop`, `Touch` and the query keep their signatures and results when nobody pauses. The extra `paused = false` in `Stop` is a no-op for them.

A test in the existing sound tests should pin down four things. First, that a paused sequence does not advance over several frames, with the source clip still "demo_01". Second, that `Resume` continues the same clip and then the sequence proceeds. Third, that `Pause` with nothing playing leaves `IsPaused` false. Fourth, that `Play` or `Stop` while paused clears the pause.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Persistent singleton that plays voice clips by id, one at a time or as a sequence: localized
 /// clips from Resources/Voice/&lt;language&gt;/&lt;id&gt;, the others from Resources/Voice/&lt;id&gt;.
+/// The voice that plays can be held with Pause and continued with Resume.
 /// </summary>
 public class VoiceController : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 	private string[] sequence;
 	private bool sequenceLocalized;
 	private int current = -1;
+	
+	// True while the voice is held by Pause; the sequence does not advance meanwhile
+	private bool paused = false;
 	
 	void Awake()
 	{
@@ -78,10 +82,52 @@
 		source.Stop();
 		sequence = null;
 		current = -1;
+		paused = false;
+	}
+	
+	/// <summary>
+	/// Holds the voice that plays, and the rest of its sequence, until Resume is called.
+	/// Does nothing while no voice plays or while the voice is already held.
+	/// </summary>
+	public void Pause()
+	{
+		Touch();
+		if (sequence == null || paused)
+		{
+			return;
+		}
+		source.Pause();
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Goes on with the voice held by Pause, from where it stopped. Does nothing otherwise.
+	/// </summary>
+	public void Resume()
+	{
+		Touch();
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		source.UnPause();
+	}
+	
+	/// <summary>
+	/// True while a voice is held by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return paused;
+		}
 	}
 	
 	/// <summary>
 	/// True while one of these ids plays (as part of any sequence), localized or not as asked.
+	/// A clip held by Pause still counts as playing.
 	/// </summary>
 	public bool IsAlreadyPlayingOneOfAudioIds(bool localize, string[] ids)
 	{
@@ -101,7 +147,8 @@
 	
 	void Update()
 	{
-		if (sequence != null && !source.isPlaying)
+		// A held source is not playing either, but its clip has not ended
+		if (sequence != null && !paused && !source.isPlaying)
 		{
 			PlayNext();
 		}
